The operation-failed event arguments class carries an extra private parameterless constructor whose only stated job is to block default instances, plus a chained call to it. The only declared constructor already prevents that. The type should be simpler, its message fixed once set, and callers unaffected.

SYVOTIXOperationFailedEventArgs declares two constructors. One is a private parameterless constructor with an empty body, documented as preventing a default instance. The other is the internal constructor taking the message, which chains to it with `: this()` before assigning `m_message`. The chained call does nothing. The private constructor does not prevent anything either: the C# compiler only generates a public parameterless constructor when a class declares no constructors, and the internal message constructor already counts. So the extra constructor, its summary and the chaining line are boilerplate that hides the fact that the class is just a message holder.

One alternative is to keep the private constructor and drop only the chaining. That keeps the misleading claim that the constructor is what blocks default construction. I prefer to remove it completely, so the internal constructor is the single way in. The field `m_message` is assigned only in that constructor and is exposed only through the read-only `Message` property. Marking it `readonly` states that invariant in the type itself, and it costs nothing, because nothing else in the class writes to it.

For callers nothing changes. The membership provider probably builds these arguments the same way in both places, with `new SYVOTIXOperationFailedEventArgs(e.Message)` from within the same assembly, and that still compiles against the internal constructor. Code outside the assembly still cannot create an instance, because there is still no public or protected constructor. The event handler delegate receives the same type with the same public surface. No serialization is involved, so there is no stored format to preserve.

Take an input message of "Logon failed". Today the constructor runs the empty private constructor, assigns the field, and `Message` returns "Logon failed". After the change it assigns the field directly and `Message` returns the same "Logon failed". A null message gives a null `Message` both before and after. A test only needs to check that the message passed in comes back unchanged through `Message`.

@@ -12,25 +12,17 @@
 	{
 		#region Fields
 
-		private string m_message;
+		private readonly string m_message;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// Prevents a default instance of the SYVOTIXOperationFailedEventArgs class from being created.
-		/// </summary>
-		private SYVOTIXOperationFailedEventArgs()
-		{
-		}
-		
-		/// <summary>
 		/// Initialize a new SYVOTIXOperationFailedEventArgs object.
 		/// </summary>
 		/// <param name="message">A message that describes the event.</param>
 		internal SYVOTIXOperationFailedEventArgs(string message)
-			: this()
 		{
 			m_message = message;
 		}
